The menu tests only check the level list and the coin total against prefs that the test writes by hand. No test plays a level to a win and then goes back to the menu. So nothing shows that the progress and coins a checkpoint saves actually unlock the right level buttons and show the right total when the player returns. Add that round trip as a test.

The first menu test writes "level" 3 and some coins into PlayerPrefs before Open(0). It then checks that exactly the buttons at indices 0 to 3 under lvls are interactable, and that removebtn and unlockbtn are shown. CheckpointWinsTheLevelAndSavesProgressForward checks the other half: after "trigger CheckPoint" on level 3, the prefs hold level 3, Completedscore 3 and 50 coins. The two halves never meet. A change in what the win saves, or in which key the menu reads, would leave both tests green while the player comes back from a finished level to a locked list. That round trip is the actual player journey, so it deserves its own case.

The new test starts level 3, triggers the checkpoint and plays "MainMenu". The menu is then built from the prefs the game itself wrote, with nothing seeded. It asserts the scene name, that TotalCoins reads "50", that the level list matches the same pattern as the hand-seeded case, and that both removebtn and unlockbtn are still shown. The two buttons are checked because the first test hides them only with level 59 and removeads both saved, and here the level is 3 and removeads is not saved. With the current code, the win saves level 3, so the expected list is Enumerable.Range(0, Scenes.Levels + 1) mapped to i <= 3: indices 0 through 3 true, the rest false. The coins go from 0 to 50, so the label reads "50".

The query that turns lvls' children into a sequence of interactable flags is written inline in the first test. I need it a second time, so I move it into a static helper beside Icon(), Unlocked(), which returns the flags as an array. Keeping it in one place means both tests read the list the same way. If the hierarchy under lvls ever changes, only one line has to follow. The first test's assertion keeps its exact expected sequence and its comment about the 62 buttons. Only the actual side now comes from the helper, so no check becomes weaker. Assert.Equal compares the expected IEnumerable<bool> with the array element by element, just as it compared the lazy query before.

One edge is that the level scene may leave Time.timeScale or panels in an odd state after a win. The Restart test already plays "MainMenu" straight from Demo and finds mainPanel shown, so the same action should build the menu here too. I leave Time.timeScale out of this test's assertions, because what the complete panel does to it is not the point. I also avoid asserting the list before any win. The default for an unsaved level is probably 0, but that lies outside what this round trip needs to pin down.

What the test pins down is the contract between the two scenes. A win on level 3 must open the menu with buttons 0 to 3 usable and button 4 still locked, and with the coins the win paid shown as the total.

@@ -69,6 +69,10 @@
     static string Label(string name) => Obj(name).GetComponent<Text>().text;
     static string Icon() => Obj("soundBtn").GetComponent<Image>().sprite.name;
     /// <summary>
+    /// Whether each level button under lvls can be pressed, in the buttons' order.
+    /// </summary>
+    static bool[] Unlocked() => Obj("lvls").transform.Cast<Transform>().Select(t => t.GetComponent<Button>().interactable).ToArray();
+    /// <summary>
     /// First throws when no object carries the script.
     /// </summary>
     static T Script<T>() => Engine.Objects.Select(o => o.GetComponent<T>()).First(c => c != null);
@@ -98,10 +102,9 @@
         Assert.True(Obj("lockButton1").activeSelf);
         Assert.Equal("sound on", Icon());
         Assert.False(AudioListener.pause);
-        var unlocked = Obj("lvls").transform.Cast<Transform>().Select(t => t.GetComponent<Button>().interactable);
         // These are the 62 buttons in order; with level 3 saved, only the first four, indices 0 to
         // 3, are interactable.
-        Assert.Equal(Enumerable.Range(0, Scenes.Levels + 1).Select(i => i <= 3), unlocked);
+        Assert.Equal(Enumerable.Range(0, Scenes.Levels + 1).Select(i => i <= 3), Unlocked());
         Assert.True(Shown("removebtn") && Shown("unlockbtn"));
 
         PlayerPrefs.SetInt("level", 59);
@@ -109,6 +112,20 @@
         Open(0);
         // With level 59 and removeads both saved, neither button is shown.
         Assert.False(Shown("removebtn") || Shown("unlockbtn"));
+    }
+
+    [Fact]
+    public void WinningALevelShowsItsProgressAndCoinsBackInTheMenu()
+    {
+        // Nothing is saved by hand: the menu reads only what the win in level 3 saved.
+        StartLevel(3);
+        Play("trigger CheckPoint", "MainMenu");
+        Assert.Equal("MainMenu", Engine.SceneName);
+        Assert.True(Shown("mainPanel"));
+        Assert.Equal("50", Label("TotalCoins"));
+        // The saved level 3 makes buttons 0 to 3 interactable and leaves button 4 locked.
+        Assert.Equal(Enumerable.Range(0, Scenes.Levels + 1).Select(i => i <= 3), Unlocked());
+        Assert.True(Shown("removebtn") && Shown("unlockbtn"));
     }
 
     [Fact]
